Pressing battle in the match panel should cost one energy on screen and send at most one match request. Today neither holds. The icon for the spent energy is taken away at once, but when the controller's own counts then drop, the same energy is subtracted a second time and the panel shows one too few. And if the panel is shown again during the short wait before the request, its energy display starts over while the old request still goes out; pressing battle again then sends two. Showing the panel afresh should drop a request still waiting.

The battle press does two things that outlive the click. It sets tempEnegy to -1, so that the icons drop by one before the controller has heard anything, and it starts Matching, which waits 2.5 seconds and then calls Battle_PVP_MatchReq. Both are provisional: the first stands in for a count that has not changed yet, the second for a request that has not gone out yet. The trouble is that neither is settled properly when its moment passes.

I take the energy first. OnUpdate computes frame as RemainTimes plus AddTimes plus tempEnegy, and the icons follow it directly. The field's own comment says that the adjustment exists to show the spend before the controller's counts change, and that only InitBaseUI resets it to 0. So nothing ends the adjustment when the counts do change. From that update on, the spend is in the controller's total and in tempEnegy as well.

Some values make it plain. Say RemainTimes is 2 and AddTimes is 1 when battle is pressed. The total is 3, frame is 2, and icons 0 and 1 stay lit, which is right. Then the controller registers the spend and its total becomes 2. The present sum gives 2 plus -1, so frame is 1 and only icon 0 is lit, although the player has two energies left. That lasts until InitBaseUI runs again.

With the new lines the press also stores 3 in lastEnegy. While the controller still reports 3, ShownEnegy returns 2 as before. On the first update where it reports 2, the total is below lastEnegy, tempEnegy goes to 0, and the method returns 2. The display stays at two icons across the handover, which is what the adjustment was meant to achieve.

The tempting shortcut is to remember the total at the press and compare against that for good. It fails if an energy regenerates during the wait, and the countdown suggests that this can happen. Starting from 3, the total would rise to 4 and fall back to 3 when the spend arrives. Compared with the fixed 3 that is no drop, so the adjustment would stay and show 2 instead of 3. That is why lastEnegy follows the total on every look while an adjustment is open: 3, then 4, then a fall to 3 that is seen as a fall.

One gap remains in that scheme. If a regeneration and the spend land between the same two updates, the total looks unchanged and the adjustment stays until InitBaseUI clears it. That is no worse than what happens today, and closing it would need the controller to announce the spend, which goes beyond this class. I also take it that the total falls only because energy is spent; that is probably so, but it is worth checking in the controller.

Clearing tempEnegy when the request is sent would be simpler still, but it is the wrong moment. The counts presumably change only when an answer comes back, so the icon would reappear for the length of the round trip and then vanish again. Watching the total ties the end of the adjustment to the event it actually waits for.

Now the request. InitBaseUI sets tempEnegy to 0 and redraws, so the panel takes the spend back on screen. It leaves MatchingCoroutine alone, though. If the panel is hidden and shown again within the 2.5 seconds, the player sees the energy returned, and then a match request goes out all the same. I assume InitBaseUI also puts the battle button back, since it is the panel's general reset. Other code does hide this panel: the controller calls SetVisible(false, 0) on it, and the building screen checks whether it is visible, so a hide during the wait is at least plausible.

A second press makes it worse. Match_PS_NTE assigns the new coroutine straight over the old handle. Press at second 0, show the panel again at second 1, press at second 1.5: today the first request leaves at 2.5 and the second at 4. If the panel unloads at second 2, OnUnLoad stops only the later wait, because the handle of the earlier one is lost, and that one still calls the controller. With the change, the reset at second 1 stops the first wait, so one request leaves, at second 4, or none if the panel unloads before that.

The alternative is to let the pending request live and have InitBaseUI restore the searching look and the -1. I decide against it. The method's whole purpose is to start over, and it already gives the energy back, so dropping the request makes the rest of the panel agree with what it does now. Nothing has been sent at that point, so there is nothing to undo elsewhere.

The stopping code already sits in OnUnLoad, so I move it into CancelMatching and call that from OnUnLoad, InitBaseUI and the press. In the press it is a safeguard: with InitBaseUI cancelling, a second wait should hardly arise, but the assignment that follows is exactly where a handle would be lost. OnUnLoad still goes on to StopMatchEndReadyGotoBattleCoroutine as it does now.

Matching must also clear the handle once its wait is over; otherwise a non-null MatchingCoroutine would not mean that a request is pending. I clear it before calling Battle_PVP_MatchReq, not after, because that call may lead back into the panel, and CancelMatching should not then try to stop the coroutine that is running. A request already handed to the controller is not recalled; the panel has no means to do that, and it behaves so today.

OnUpdate and InitBaseUI carry the same icon loop and the same sum. Since the sum now has a rule attached, I don't want two copies of it, so both go through ShownEnegy and DrawEnergys. In InitBaseUI the adjustment is set to 0 first, so ShownEnegy returns the plain total there. The countdown test against MaxTimes uses the same frame value, so it too stops counting the spend twice: if the controller's total settles exactly at MaxTimes after a spend, the countdown is no longer refreshed as though one were missing.

Tests should pin the sequence of totals as much as the end state. Pressing at 3 shows 2 and still shows 2 once the controller reports 2; totals of 3, 4, 3 after a press end at 3; a press at 1 shows none, before and after the spend. For the request, showing the panel during the wait must lead to no call, showing it and pressing again to exactly one, and an unbroken wait to one call after 2.5 seconds. Unloading during the wait must still lead to none.

@@ -35,10 +35,16 @@
     private Text tipText;
     /// <summary>
     /// Added to the controller's counts when drawing icons, so a spent energy shows at once, before
-    /// the controller's counts change. It is -1 after pressing battle and is reset to 0 by
-    /// InitBaseUI.
+    /// the controller's counts change. It is -1 after pressing battle. It goes back to 0 as soon as
+    /// the controller's own total drops, because the spend is then part of the counts, and
+    /// whenever InitBaseUI runs.
     /// </summary>
     private int tempEnegy = 0;
+    /// <summary>
+    /// The controller's total as last seen since battle was pressed. ShownEnegy compares with it to
+    /// notice the drop. It has no meaning while tempEnegy is 0.
+    /// </summary>
+    private int lastEnegy = 0;
     /// <summary>
     /// Index into the tip list of the last tip chosen; the next pick is offset from it.
     /// </summary>
@@ -120,21 +126,17 @@
     }
     protected override void OnUnLoad()
     {
-        // Stopping the coroutine here keeps Matching from sending a match request after the panel
-        // unloads.
-        if (MatchingCoroutine != null)
-        {
-            Singleton<Manager.CoroutineManager>.Instance.StopCoroutine(MatchingCoroutine);
-            MatchingCoroutine = null;
-        }
+        // Cancelling here keeps Matching from sending a match request after the panel unloads.
+        CancelMatching();
         controller.StopMatchEndReadyGotoBattleCoroutine();
     }
 
     protected override void OnUpdate()
     {
         // Example: RemainTimes 2, AddTimes 1 and tempEnegy -1 give 2, so icons 0 and 1 show. If 2
-        // is below MaxTimes, the countdown is refreshed too.
-        int frame = controller.RemainTimes + controller.AddTimes + tempEnegy;
+        // is below MaxTimes, the countdown is refreshed too. When the controller's total then
+        // falls from 3 to 2, tempEnegy ends and the result stays 2.
+        int frame = ShownEnegy();
         // The countdown text changes only while the total is below MaxTimes; at the cap it keeps
         // its last value.
         if (frame < controller.MaxTimes)
@@ -151,20 +153,43 @@
 
             
         }
+        DrawEnergys(frame);
+    }
+
+    /// <summary>
+    /// The energy total to show: the controller's counts, less an energy spent by the battle press
+    /// that those counts do not include yet.
+    /// </summary>
+    private int ShownEnegy()
+    {
+        int total = controller.RemainTimes + controller.AddTimes;
+        if (tempEnegy != 0)
+        {
+            // The total can also rise while the spend is outstanding, so it is compared with the
+            // last one seen and not with the one at the press. Example: 3, 4, 3 is a drop.
+            if (total < lastEnegy)
+            {
+                tempEnegy = 0;
+            }
+            lastEnegy = total;
+        }
+        return total + tempEnegy;
+    }
+
+    private void DrawEnergys(int count)
+    {
         for (int i = 0; i < energys.Count; i++)
         {
-            energys[i].SetActive(frame > i);
+            energys[i].SetActive(count > i);
         }
     }
 
     private void InitBaseUI()
     {
+        // The panel starts over, so a request still waiting from an earlier press must not go out.
+        CancelMatching();
         tempEnegy = 0;
-        int frame = controller.RemainTimes + controller.AddTimes + tempEnegy;
-        for (int i = 0; i < energys.Count; i++)
-        {
-            energys[i].SetActive(frame > i);
-        }
+        DrawEnergys(ShownEnegy());
         if (Score != null)
         {
             TranslationConfig tConfigdata1 = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(11019180);
@@ -288,8 +313,12 @@
         if ((controller.RemainTimes + controller.AddTimes) > 0)
         {
             SetTermActive(EnumMatchState.Matching);
-            // Drops the shown icon count by one right away.
+            // Any earlier wait is dropped first, so MatchingCoroutine always names the only
+            // request that can still go out.
+            CancelMatching();
+            // Drops the shown icon count by one right away, until the controller's total drops.
             tempEnegy = -1;
+            lastEnegy = controller.RemainTimes + controller.AddTimes;
             MatchingCoroutine = Singleton<Manager.CoroutineManager>.Instance.StartCoroutine(Matching());
         }
         else
@@ -301,15 +330,32 @@
     }
 
     /// <summary>
-    /// Handle kept so OnUnLoad can stop a pending request.
+    /// Handle of the wait before a match request. It is null when no request is pending, so
+    /// OnUnLoad, InitBaseUI and a new battle press can each drop one that has not gone out.
     /// </summary>
     Coroutine MatchingCoroutine;
+
+    /// <summary>
+    /// Stops a request that is still waiting. One already handed to the controller is not
+    /// recalled.
+    /// </summary>
+    private void CancelMatching()
+    {
+        if (MatchingCoroutine != null)
+        {
+            Singleton<Manager.CoroutineManager>.Instance.StopCoroutine(MatchingCoroutine);
+            MatchingCoroutine = null;
+        }
+    }
 
     IEnumerator Matching()
     {
         // The match request goes out 2.5 seconds after the battle press, while the Matching
         // visuals play.
         yield return StaticCoroutine.WaitForSecond(2.5f);
+        // The wait is over. The handle is cleared before the call, so nothing the request sets off
+        // takes it for a pending one.
+        MatchingCoroutine = null;
         controller.Battle_PVP_MatchReq();
     }
 
